The room ghost is meant to appear around a corner and vanish once the player actually sees it, but today it can vanish unseen. The "looking" test only compares the camera's facing with a direction taken from the player's body to the ghost's pivot. Nothing checks whether a wall, door or furniture stands in between, so facing the wall that hides the ghost is enough to remove it. The ghost should vanish on sight only when it is really visible from the camera, with an inspector switch and a choice of blocking layers.

Right now `CheckGhostVisibility` decides each frame whether the ghost is "seen" from two numbers. The first is the distance from `playerTransform` to the ghost's pivot. The second is the angle between `playerCamera.forward` and a direction that also starts at `playerTransform`, not at the camera. If the distance is at most `lookDistance` and the angle is below `lookAngle`, `DestroyGhost` runs. No part of that test asks whether anything stands between the eye and the ghost.

This trigger exists to make a ghost pop out from around a corner; the comment on the camera shake in `SpawnGhost` says exactly that. With the defaults, a ghost 4 m away behind a wall, 20 degrees off the centre of the view, passes the test. It vanishes while the player is staring at plaster. The scare never lands: the spawn sound plays, then the disappear sound and particles play at a spot the player cannot see.

There is a second, smaller mismatch. The angle is measured from the player's body toward the ghost's pivot, which for most character models sits at the feet. The existing comment already admits that the direction starts at the body while the facing comes from the camera. The angle is therefore not the angle at which the ghost appears on screen. Once I add an occlusion ray it has to leave from the camera anyway, and it would be inconsistent to aim the ray at one point and measure the angle toward another.

My plan is to measure the view from the eye, toward the part of the ghost a player would see. I will take the combined bounds of the ghost's renderers, cached once in `SpawnGhost` right after `Instantiate`, and use their centre. If the prefab has no renderers, or they are all disabled or destroyed, I fall back to the pivot, which is what the code uses today. The angle becomes the angle between `playerCamera.forward` and the vector from `playerCamera.position` to that centre. On top of the existing distance and angle conditions I add a line-of-sight test. It is evaluated last, so the `&&` chain only casts a ray when the ghost is already close enough and inside the view cone.

For the ray itself I considered a single `Physics.Raycast` or a `Physics.Linecast` that reports the first hit. The trouble is that the first hit may be the player's own capsule, or the camera's own collider if the camera is a child of the player, and that would wrongly count as blocking. I use `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore` instead. Unity does not guarantee the order of those hits, so I sort them by distance. Then I walk them in order. A collider under the ghost's transform means the ray reached the ghost first, so it is visible. A collider under `playerTransform` is skipped. Anything else is an obstacle. If the ray reaches the centre without hitting anything relevant, the ghost counts as visible. That covers ghost prefabs with no collider, which are probably common for a purely visual apparition. I compare against `hit.collider.transform` rather than `hit.transform`, because the latter points at the rigidbody's transform and could make a ghost collider attached to some other rigidbody look foreign.

I expose two inspector fields under a new header. `requireLineOfSight` defaults to true, since fixing the see-through-walls behaviour is the point. Setting it to false turns `HasLineOfSight` into an immediate `true` for anyone who wants the old cone-only test. `obstacleMask` defaults to everything, so designers can exclude glass, foliage or decals that should not hide the ghost. Walls sit on default layers in most scenes, so the default mask should block correctly without setup.

I deliberately leave `tooClose` alone. Inside `disappearDistance` the ghost still vanishes at any angle and through walls. That is the "player gets close" half of the behaviour, and gating it on sight would leave a ghost alive right next to the player forever if it sits behind a thin partition. I also keep the distance number measured from body to pivot, so `disappearDistance` and `lookDistance` mean what they meant before and existing scene tuning stays valid. Only the angle and the new occlusion condition move to the camera.

Here is an example with the defaults. Suppose the camera is 1.7 m above the player's pivot, the ghost's pivot is 4 m straight ahead at the same height as the player's pivot, its mesh centre is 1 m up, and the camera looks level. Under the present lines the direction from body to pivot is level, so the angle is 0. With 4 ≤ 5 and 0 < 30 the ghost is destroyed, wall or no wall. Under the new lines the angle runs from the camera to the centre, about atan(0.7 / 4) ≈ 9.9 degrees, which is still below 30. The ghost is destroyed only if the sorted ray finds nothing but player colliders before it reaches a ghost collider or the centre. With a wall in between, it survives until the player walks around the corner or comes within 2.5 m.

A second example is a ghost 6 m away in plain view. The distance check fails before the ray is ever cast, so it stays, exactly as today. A ghost 2 m away behind a wall fails the sight test, but `tooClose` is true, so it still vanishes, also as today.

Edge cases: `HasLineOfSight` guards against a zero-length ray, which can happen if the camera ends up inside the ghost's centre. It treats that case as visible, and at that point `tooClose` would almost certainly fire anyway. `GetGhostCenter` skips null or disabled renderers, because a prefab might destroy or hide parts of itself while alive. The coroutine only calls both helpers after its existing null checks on `playerTransform` and `playerCamera` and while `currentGhost` is alive, so `currentGhost.transform` is safe inside them. The `playerTransform != null` check inside the ray loop stays anyway, since it costs nothing.

Other things have to follow. The class header comment claims the coroutine tests only distance and view angle, so I will extend it to mention line of sight. The comment on `dirToGhost` becomes false and needs rewriting. The example comment above `lookingAtGhost` needs the wall case spelled out. `DestroyGhost` should clear the cached renderer array so it does not keep references to a destroyed hierarchy between spawns when `oneTime` is off. `SpawnGhost` refreshes the cache on every spawn.

I will not add a `using System;` for the sort. The file mixes `UnityEngine` with unqualified `Instantiate` and `Destroy`, and a blanket `System` import invites `Object` and `Random` ambiguity later, so I qualify `System.Array.Sort` inline. The lambda comparer allocates a little each frame, but only while the ghost is inside the cone and within `lookDistance`, which is a short window.

Tests elsewhere in the program build the trigger through `Stage.Zone<RoomGhostTrigger>` at a fixed position. That call still compiles and behaves the same in an open test stage, because with no obstacles the ray reports visibility. Useful new cases would pin three things. A wall cube between camera and ghost, inside `lookDistance` and within `lookAngle`, keeps the ghost alive. Removing the wall makes it vanish on the next frame. A ghost behind the wall but within `disappearDistance` still vanishes. One more case should set `requireLineOfSight` to false and confirm that the wall no longer matters.

The spawn flow, sounds, shake, particle effect and `oneTime` handling stay as they are. The change is confined to how "looking at the ghost" is judged, plus the small amount of state it needs.

@@ -1,8 +1,10 @@
 /*
  * Spawns a ghost when the player enters the trigger and removes it once the player gets close or
  * looks at it. SpawnGhost plays a sound, optionally shakes the camera, instantiates the ghost and
- * starts CheckGhostVisibility. That coroutine tests distance and view angle each frame and calls
- * DestroyGhost on the first match. DestroyGhost plays a sound and a particle copy at the ghost
+ * starts CheckGhostVisibility. That coroutine tests distance, view angle from the camera and,
+ * optionally, a clear line of sight each frame and calls DestroyGhost on the first match, so a
+ * ghost hidden behind a wall does not vanish just because the player faces it. DestroyGhost
+ * plays a sound and a particle copy at the ghost
  * before destroying it. The player and camera transforms are looked up once in Start.
  */
 using System.Collections;
@@ -31,6 +33,10 @@
     [SerializeField] private float shakeDuration = 0.4f;
     [SerializeField] private float shakeMagnitude = 0.05f;
 
+    [Header("Прямая видимость")]
+    [SerializeField] private bool requireLineOfSight = true;
+    [SerializeField] private LayerMask obstacleMask = ~0;
+
     [Header("Настройки")]
     [SerializeField] private bool oneTime = true;
 
@@ -39,6 +45,7 @@
     private bool ghostActive;
     private Transform playerCamera;
     private Transform playerTransform;
+    private Renderer[] ghostRenderers;
 
     private void Start()
     {
@@ -75,6 +82,8 @@
             cameraShake.Shake(shakeDuration, shakeMagnitude);
 
         currentGhost = Instantiate(ghostPrefab, spawnPoint.position, spawnPoint.rotation);
+        // Renderers are cached once so the visible centre of the ghost can be found each frame.
+        ghostRenderers = currentGhost.GetComponentsInChildren<Renderer>();
         ghostActive = true;
         StartCoroutine(CheckGhostVisibility());
     }
@@ -92,14 +101,18 @@
             }
 
             float distance = Vector3.Distance(currentGhost.transform.position, playerTransform.position);
-            // The direction starts at the player's body, while the angle uses the camera's facing.
-            Vector3 dirToGhost = currentGhost.transform.position - playerTransform.position;
+            // The angle is measured from the camera to the visible centre of the ghost, so it
+            // matches what is actually on screen rather than the player's body and the pivot.
+            Vector3 ghostCenter = GetGhostCenter();
+            Vector3 dirToGhost = ghostCenter - playerCamera.position;
             float angle = Vector3.Angle(playerCamera.forward, dirToGhost);
 
             bool tooClose = distance < disappearDistance;
-            // With defaults, a ghost 4 m away and 20 degrees off view vanishes; at 6 m it stays
-            // however it is viewed; inside 2.5 m it vanishes at any angle.
-            bool lookingAtGhost = distance <= lookDistance && angle < lookAngle;
+            // With defaults, a ghost 4 m away and 20 degrees off view vanishes if nothing stands
+            // between it and the camera; behind a wall it stays. At 6 m it stays however it is
+            // viewed; inside 2.5 m it vanishes at any angle, even through a wall.
+            bool lookingAtGhost = distance <= lookDistance && angle < lookAngle
+                && HasLineOfSight(ghostCenter);
 
             if (tooClose || lookingAtGhost)
             {
@@ -109,6 +122,60 @@
 
             yield return null;
         }
+    }
+
+    private Vector3 GetGhostCenter()
+    {
+        Vector3 fallback = currentGhost.transform.position;
+        if (ghostRenderers == null || ghostRenderers.Length == 0)
+            return fallback;
+
+        bool hasBounds = false;
+        Bounds bounds = new Bounds(fallback, Vector3.zero);
+        foreach (Renderer rend in ghostRenderers)
+        {
+            // Child renderers may be destroyed or hidden while the ghost is alive.
+            if (rend == null || !rend.enabled) continue;
+            if (!hasBounds)
+            {
+                bounds = rend.bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                bounds.Encapsulate(rend.bounds);
+            }
+        }
+
+        return hasBounds ? bounds.center : fallback;
+    }
+
+    private bool HasLineOfSight(Vector3 target)
+    {
+        if (!requireLineOfSight) return true;
+
+        Vector3 origin = playerCamera.position;
+        Vector3 toTarget = target - origin;
+        float rayLength = toTarget.magnitude;
+        if (rayLength < 0.001f) return true;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / rayLength, rayLength,
+            obstacleMask, QueryTriggerInteraction.Ignore);
+        // RaycastAll returns hits in no particular order.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            // The ray reached the ghost before anything else.
+            if (hitTransform.IsChildOf(currentGhost.transform)) return true;
+            // The player's own body and held items do not hide the ghost.
+            if (playerTransform != null && hitTransform.IsChildOf(playerTransform)) continue;
+            return false;
+        }
+
+        // Nothing solid between the camera and the ghost's centre.
+        return true;
     }
 
     private void DestroyGhost()
@@ -128,6 +195,7 @@
 
             Destroy(currentGhost);
             ghostActive = false;
+            ghostRenderers = null;
         }
     }
 }
